The MaxConcurrentThreads setting does not actually limit how many background jobs run at once. Ordinary synchronous jobs ignore it and run as many at a time as Hangfire's default worker count allows, and a setting above that default is never reached. The configured number should be the real ceiling for every kind of job, so that operators can size the load and a limit of one means one.

The server callback reads MaxConcurrentThreads and uses it in one place only, as the argument to CustomTaskScheduler, which it assigns to x.TaskScheduler. Hangfire consults that scheduler only for job methods that return a task. A synchronous job method is invoked directly on the worker thread that fetched it, so the scheduler never sees it. What decides how many jobs are fetched and run side by side is WorkerCount, and this callback never sets it. It therefore stays at Hangfire's default, which is five per processor, capped at twenty.

On an eight-processor machine the default is 20 workers. With MaxConcurrentThreads at 1, twenty queued synchronous jobs can all run together today; with the worker count tied to the setting, one runs and nineteen wait in the queue. The gap exists in the other direction too. With the setting at 30, the scheduler is given 30 but there are still only 20 workers to feed it, so ten of the requested slots are never used. Under the new lines the server gets 30 workers.

I set WorkerCount from the same value and keep the scheduler. Replacing the scheduler with the worker count alone would also cap the jobs, but it would change where task-returning jobs run their continuations, and nothing about this problem asks for that. Keeping only the scheduler cannot work, since synchronous jobs bypass it. Even for asynchronous jobs it is a weak limit: a job that is awaiting something probably gives its scheduler thread back, so another can start before the first finishes. A worker, by contrast, stays occupied until its job completes, which makes it the right unit to count.

The edge case is a value of zero or less. Hangfire's WorkerCount setter throws for anything that is not positive, and I do not want a configuration that starts today to fail because of this. So the assignment happens only when the value is above zero, and otherwise the default worker count remains as it is now. Whether CustomTaskScheduler accepts such a value itself still has to be checked, but it receives the same argument as before. One consequence deserves attention: a job that blocks while waiting for another queued job can now starve when the limit is 1, because no spare worker is left to pick up the second one. That follows from honouring the limit, and I state the meaning of the setting in the documentation of AddEliteBackgroundJobService so that callers know what they are choosing.

A test should start a server with the limit at 1, enqueue several synchronous jobs that record how many overlap, and expect a maximum of one. A second should use a value above twenty and check that the server's reported worker count equals it. A third can set zero and confirm that the worker count stays at Hangfire's default, provided the scheduler accepts that value.

@@ -171,6 +171,12 @@
             return services.AddEliteBackgroundJobService(null);
         }
 
+        /// <summary>
+        /// Registers the job services and the Hangfire server.
+        /// BackgroundJobOptions.MaxConcurrentThreads is the number of jobs the server runs at
+        /// once, synchronous and asynchronous alike; without configuration it is 1. A job that
+        /// blocks on another queued job needs a limit of at least 2.
+        /// </summary>
         public static IServiceCollection AddEliteBackgroundJobService([NotNull] this IServiceCollection services, IConfiguration? configuration = null)
         {
             if (services == null)
@@ -226,9 +232,18 @@
             {
                 var bo = s.GetRequiredService<IOptions<BackgroundJobOptions>>();
                 ArgumentNullException.ThrowIfNull(bo.Value);
-                // MaxConcurrentThreads is handed to CustomTaskScheduler, which becomes the
-                // server's scheduler for job execution.
-                x.TaskScheduler = new CustomTaskScheduler(bo.Value.MaxConcurrentThreads);
+                var maxThreads = bo.Value.MaxConcurrentThreads;
+
+                // Hangfire uses this scheduler only for job methods that return a task.
+                x.TaskScheduler = new CustomTaskScheduler(maxThreads);
+
+                // Synchronous jobs run directly on the worker threads, and every running job
+                // occupies one worker, so the worker count has to carry the same limit.
+                // Hangfire rejects a count below 1; such a value keeps Hangfire's default.
+                if (maxThreads > 0)
+                {
+                    x.WorkerCount = maxThreads;
+                }
 
             });
 
